Program evaluations exist in two forms: the rows kept on the device and the plain objects that pair a program id with its answers. Both hold the same question and answer pairs, but neither can be turned into the other, so every caller copies the fields by hand and must remember to put the program id on each stored answer.

Let the model convert in both directions. Keep answer order and text, give every stored answer its program id, and produce an empty list when there are no answers. Local row keys need not carry over. Existing constructors, properties and storage stay as they are.

The header comment already says what is awkward here. ProgramEvaluationAnswers is one row per programid and owns its ProgramEvaluationAnswersDTO rows through a cascade on ProgramId, while ProgramEvaluationResponse and ProgramEvaluationsDto hold the same question and answer pairs without SQLite attributes. These are two shapes of one thing, yet the classes offer only constructors that take loose values, so moving from one shape to the other is left to whoever needs it.

That is a real need in this program. ProgramsAPI builds a ProgramEvaluationAnswersDTO from item.EvaluationQuestionId, item.Answer and sendEvalResponse.ProgramId, and then builds a ProgramEvaluationAnswers from the resulting list and the same program id. That is exactly the conversion from the plain shape to the stored one, spelled out at the point of use. The opposite direction would need a second hand-written loop wherever saved answers have to become a response again.

The hand-written version is easy to get subtly wrong because of the program id. The constructor of ProgramEvaluationAnswers sets programid and then assigns the list reference as it is, so nothing there corrects the children. If I create a child through the empty constructor, fill in the question and the answer and forget ProgramId, it stays 0. The parent can carry 12 while its child carries 0, and as the cascade runs on ProgramId, the child then probably does not come back when program 12 is loaded.

I want each class to know how to produce its counterpart. The two outer classes get ToResponse and ToStoredAnswers, and the two inner ones get ToResponseAnswer and ToStoredAnswer. The outer methods deal with the list and the program id, and the inner ones deal with a single pair. The field names differ between the shapes, evaluationquestionid on one side and EvaluationQuestionId on the other, so it helps to have that mapping in just one spot per direction.

The plain answer has no program id of its own, so ToStoredAnswer has to take one as a parameter. I prefer an explicit argument to a quiet 0 that someone must fix up afterwards. ToStoredAnswers passes its own ProgramId to every child and also to the parent constructor, so parent and children agree by construction. That closes the gap I describe above for anyone who uses the conversion.

The other obvious route is extra constructors, for example a ProgramEvaluationAnswers that accepts a ProgramEvaluationResponse. I decide against it. These classes rely on their empty constructors for being created by libraries, and more overloads only add noise for anything that picks a constructor by reflection. A conversion property would be worse, because both SQLite-net and JSON serializers look at properties. Plain methods leave the table columns and the serialized form alone, which matters since saved data rests on them.

I also consider making the ProgramEvaluationAnswers constructor stamp its programid onto every child. That would help callers who forget, but it would modify objects that the caller handed in, and existing code may depend on the list being taken untouched. The conversions build new children anyway, so they can set the right id from the start without altering what the constructor does today.

Take a response with ProgramId 12 and the pairs 3 with "Good" and 4 with a null Answer. Under the present lines there is no call that turns it into a storable row; a caller has to loop and pass 12 three times, once per child and once for the parent. With ToStoredAnswers the result has programid 12 and two children in the same order, with evaluationquestionid 3 and 4, Answer "Good" and null, and ProgramId 12 on both. Calling ToResponse on that result gives back ProgramId 12 and the same two pairs.

The list itself may be null, because the empty constructors leave it unset. For a stored row with programid 7 and no AnswersDto, ToResponse returns a response with ProgramId 7 and an empty list. I choose an empty list over null because DBVersion47UpdateChainPart and StateManagerHelper both call Add on AnswersDto directly, so a converted row should be safe for the same kind of use. The source object keeps its null; only the new object gets a list.

The local Id is the one value I deliberately leave out. The plain shape has nowhere to hold it, so a child made by ToStoredAnswer has Id 0, just like a child made through the existing three-argument constructor. Matching new answers to rows that are already saved is a separate decision about updating, and it belongs with the code that reads and writes the database. I state this in the comments so nobody expects a round trip to preserve keys. I also keep repeated questions as they come instead of merging them, since picking a winner is not a matter of changing shape.

The methods use Select, so the file needs System.Linq next to the generic collections import. The header comment should mention that the shapes convert into each other, and that the Id is not carried over. Nothing else has to move: no existing signature or property is touched, so callers compile and behave as they do now. ProgramsAPI can switch to the new call later, but it does not have to.

A test should pin down both directions with at least two answers, checking order, question ids, texts including a null one, and above all that each stored child has the response's ProgramId. It should check that a null list yields an empty one on either side, and that a stored child with a nonzero Id comes back from a round trip with Id 0. One more useful check is independence: adding to the converted list must leave the source list at its old length.

@@ -2,12 +2,14 @@
  * Local storage and transfer shapes for program evaluations. ProgramEvaluationAnswers is one row
  * per programid and owns ProgramEvaluationAnswersDTO rows through a cascade on ProgramId.
  * ProgramEvaluationResponse and ProgramEvaluationsDto hold the same question and answer pairs with
- * no SQLite attributes. MyProgramStore pairs a program id and an event id with an IsMyProgram
- * flag.
+ * no SQLite attributes. The stored and the plain shapes convert into each other; the local Id of a
+ * stored answer is not carried over. MyProgramStore pairs a program id and an event id with an
+ * IsMyProgram flag.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 using SQLiteNetExtensions.Extensions;
 
 namespace RenleDex.Standard.Model
@@ -53,6 +55,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Gives the stored answers in the plain shape, in list order and under this row's
+        /// programid. A row whose AnswersDto was never filled gives an empty list, not null.
+        /// </summary>
+        /// <returns>
+        /// A new object with its own list; changing it does not touch this row or its children.
+        /// </returns>
+        public ProgramEvaluationResponse ToResponse()
+        {
+            var answers = new List<ProgramEvaluationsDto>();
+            if (AnswersDto != null)
+            {
+                answers.AddRange(AnswersDto.Select(x => x.ToResponseAnswer()));
+            }
+            return new ProgramEvaluationResponse(programid, answers);
+        }
     }
 
     public class ProgramEvaluationAnswersDTO
@@ -80,6 +99,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Gives the question id and answer text alone. Id and ProgramId are left behind, as the
+        /// plain shape keeps the program id on the response that holds the list.
+        /// </summary>
+        public ProgramEvaluationsDto ToResponseAnswer()
+        {
+            return new ProgramEvaluationsDto(evaluationquestionid, Answer);
+        }
     }
 
     /// <summary>
@@ -100,6 +128,24 @@
         public ProgramEvaluationResponse()
         {
 
+        }
+
+        /// <summary>
+        /// Gives the answers as a storable row, in list order. The row and each of its children get
+        /// this ProgramId, so the cascade finds them again. Without a list of answers the row gets
+        /// an empty one, not null.
+        /// </summary>
+        /// <returns>
+        /// A new row that is not saved yet; its children have no local key until they are inserted.
+        /// </returns>
+        public ProgramEvaluationAnswers ToStoredAnswers()
+        {
+            var answers = new List<ProgramEvaluationAnswersDTO>();
+            if (ProgramEvaluationsDtos != null)
+            {
+                answers.AddRange(ProgramEvaluationsDtos.Select(x => x.ToStoredAnswer(ProgramId)));
+            }
+            return new ProgramEvaluationAnswers(answers, ProgramId);
         }
     }
 
@@ -122,5 +168,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Gives this answer as a storable child row with Id left at 0.
+        /// </summary>
+        /// <param name="programId">
+        /// The program the answer belongs to, which this object does not know itself.
+        /// </param>
+        public ProgramEvaluationAnswersDTO ToStoredAnswer(int programId)
+        {
+            return new ProgramEvaluationAnswersDTO(EvaluationQuestionId, Answer, programId);
+        }
     }
 }
